The depth card, the news card and the affected-symbols list are all checked in one long test. A failure in the depth rows therefore hides whether the news card works, and the failing name does not say which card broke. Please give the depth and news cards their own tests, keeping every present check. Coverage is also thin and should grow: a depth change for another symbol, a second change to the same book, a next event in EUR rather than USD, and a calendar with only past events.

The present test is a chain. It builds one set of services, opens a depth card on EURUSD, checks its rows, disposes it, then builds a news card from the same services, opens the details and finally the affected symbols. An assertion that throws ends the test, so a wrong bid format at the top means the news card is never constructed. The method name covers the order book, the next event and the symbols it touches in one sentence, so a red result does not point at any one of them.

The second weakness is that each card is driven through only one situation. The depth source raises `DepthChanged` once, for EURUSD, with one book. The calendar always holds the same three events, and the next one is always the payrolls event in USD, two hours ahead. The euro rate event a day ahead is there, but it is never the answer. Nothing asks what the news card does when there is no next event.

Cards could be broken in several ways and still pass. A depth card that reloads on any symbol's change satisfies the present lines, because no other symbol is ever raised. A depth card that appends rows instead of replacing them also passes, since the book changes only once. An affected-symbols list that always filtered on USD would pass too, as USD is the only currency it is asked about.

The shared part is the services object. Its constructor call is a long row of positional nulls with a few real arguments between them, and I do not want that copied into three tests. I turn the existing setup into a helper, `CreateServices`, which takes the three things that differ between tests: the depth source, the calendar and what to do with a view model that gets navigated to. The user time, the dispatcher and the symbol repository stay inside, set up exactly as they are now.

I consider instance fields filled in a constructor, since xUnit creates a fresh instance for every test. That would also run the setup for the test that talks to a server and has no need of it, and it would hide which collaborator matters to which card. A helper with explicit parameters keeps each test's inputs next to its assertions. It also lets the navigation substitute remain a `var` local.

Capturing the opened screen needs a little care. Today a local `opened` is assigned by an `Arg.Do` callback. With the services built elsewhere, the helper takes an `Action<INavigatableViewModel>` and passes it to `Arg.Do`, and the news test supplies a lambda that assigns its own `opened`. The depth test opens nothing, so it passes an empty action. The two casts on `opened` keep working because the local still holds the last view model navigated to.

The calendar gets its own small helper, `CreateCalendar`, which takes the events. It keeps the strict argument match: the events come back only when the requested currencies are exactly EUR and USD in any order. That match is itself a check on the news card, so it must not be relaxed to any argument while I move it. The depth test calls the helper with no events, since its card should have no interest in the calendar.

For the depth card I make the book two locals, `bids` and `asks`, which the `TryGetDepth` callback reads each time it runs. The alternative is to configure `TryGetDepth` a second time for the second book. With an existing callback and out-argument matchers on the same substitute, that is easy to get subtly wrong. Reassigning a captured local is simpler and leaves one configuration in the test.

The other-symbol case belongs right after `TryGetDepth` is configured and before EURUSD is raised. At that point depth for EURUSD is available but the card has not been told. Raising USDJPY and asserting that the collection is still empty is a sharp check: a card that ignores the symbol name would read the EURUSD book and show two rows. Doing this later, with the rows already present, would prove nothing, because a needless reload would give the same rows. The event carries the symbol name, so the card probably filters on it already.

For the second change, the first book gives bids "1.08120" and "1.08110" with one ask "1.08130", as now. I then set one bid of 1.0809 and one ask of 1.0814 and raise EURUSD again. The expected rows are the single bid "1.08090" and the single ask "1.08140". A card that appended would still show the old bids, and one that only overwrote the first row would leave "1.08110" behind in the second. I use a single ask on purpose, because the order of several asks is a separate question that the present checks do not settle.

The news test becomes a theory over how many hours away the payrolls event is. With 2, the past CPI event is skipped, the card names "Non-Farm Payrolls", and the affected symbols are EURUSD and USDJPY; that is the present scenario unchanged. With -2, payrolls lies in the past as well, the euro event a day ahead becomes the next one, and the list should hold only EURUSD. Under the present lines that second outcome is never produced.

I choose to move the payrolls event into the past, not to place the euro event earlier than payrolls. Both would make EUR the next currency, but the second would also depend on whether the card sorts what the calendar returns or trusts its order. The events in both rows of the theory stay in time order, so the test pins down skipping past events and following the event's currency, and nothing about sorting that I would only be guessing at.

The last new case is a calendar with only the CPI event from yesterday. The card should then have nothing to announce, so I assert that `IsVisible` is false. This is the counterpart of the existing assertion that the card is visible when an event lies ahead; without it, a card that was always visible would pass. I expect the card to behave this way already, though that rests on its code and needs confirming when the test runs.

Some comments have to follow. The opening comment describes a first test that drives three cards through one services object and calls the server test the second one, and neither holds after the split, so I reword it. The remark that a future USD event makes the card visible is wrong for the EUR row, so it becomes general, and the explanation of which symbols USD touches moves to the theory's data. Every existing assertion survives: the empty start, both bids, the ask, the missing second ask, the single disposal, the visibility, the event name and the symbol list.

@@ -1,9 +1,10 @@
 /*
- * The first test drives three symbol overview cards through one SymbolOverviewServices built
- * mostly from substitutes, with null for the services they do not use. The depth card follows the
- * order book while open, and stops its subscription when disposed. The news card picks the next
- * economic event for the symbol's currencies and opens its details. The affected-symbols list then
- * shows the watchlist symbols that share the event's currency. The second test runs the sentiments
+ * The depth and news cards have their own tests, each over a SymbolOverviewServices built mostly
+ * from substitutes, with null for the services they do not use. The depth card follows the order
+ * book of its own symbol while open, and stops its subscription when disposed. The news card picks
+ * the next economic event for the symbol's currencies and opens its details, or stays hidden when
+ * no event lies ahead. The affected-symbols list shows the watchlist symbols that share the
+ * event's currency. The last test runs the sentiments
  * and Autochartist cards against a StandInServer over a real connection. It polls until the
  * server's data has arrived, then checks what each card shows.
  */
@@ -51,39 +52,50 @@
             new Symbol(9, "AUDCAD", "Australian Dollar vs Canadian Dollar", 5, "AUD", "CAD")
         };
 
-        [Fact]
-        public void TheOverviewFollowsTheOrderBookWhileOpenAndShowsTheNextEventOfTheSymbolsCurrenciesWithTheSymbolsItTouches()
-        {
-            var depth = Substitute.For<IMarketDepthSource>();
-            var subscription = Substitute.For<IDisposable>();
-            // This subscription must be disposed when the depth card is disposed.
-            depth.Subscribe("EURUSD").Returns(subscription);
+        /// <summary>
+        /// Builds the services for one card test. Every view model passed to Navigate is handed to
+        /// <paramref name="onNavigated"/>.
+        /// </summary>
+        private static SymbolOverviewServices CreateServices(IMarketDepthSource depth, IEconomicCalendarRepository calendar,
+                                                             Action<INavigatableViewModel> onNavigated)
+        {
             var uiThread = Substitute.For<IUIThreadDispatcher>();
             // The dispatcher runs every action immediately on the calling thread and returns a
             // completed task.
             uiThread.ExecuteAsync(Arg.Do<Action>(action => action()), Arg.Any<DispatcherPriority>(), Arg.Any<IPublicCancellationToken>()).Returns(Task.CompletedTask);
-            DateTime now = DateTime.UtcNow;
-            var calendar = Substitute.For<IEconomicCalendarRepository>();
-            // Matches only when the requested currencies are exactly EUR and USD, in any order.
-            calendar.GetEventsAsync(Arg.Is<IEnumerable<string>>(c => c.OrderBy(x => x).SequenceEqual(new[] { "EUR", "USD" })), Arg.Any<IPublicCancellationToken>())
-                .Returns(new IEconomicEventInfo[]
-                {
-                    new EconomicEventInfo("CPI m/m", "US", "USD", 3, now.AddDays(-1)),
-                    new EconomicEventInfo("Non-Farm Payrolls", "US", "USD", 3, now.AddHours(2)),
-                    new EconomicEventInfo("ECB Main Refinancing Rate", "EU", "EUR", 3, now.AddDays(1))
-                });
             var userTime = Substitute.For<IUserTimeService>();
             // User time equals UTC, so event times are compared unchanged.
             userTime.UtcToUserTime(Arg.Any<DateTime>()).Returns(call => call.Arg<DateTime>());
             var symbolRepository = Substitute.For<IAllWatchlistSymbolRepository>();
             symbolRepository.TryGetSymbolsAsync(Arg.Any<IPublicCancellationToken>()).Returns(Task.FromResult<IReadOnlyCollection<ISymbol>>(_symbols));
             var navigation = NavigationSubstitute.Create();
-            INavigatableViewModel opened = null;
-            // Captures each view model passed to Navigate, so the last screen opened can be
-            // inspected.
-            navigation.Navigate(Arg.Do<INavigatableViewModel>(viewModel => opened = viewModel));
-            var services = new SymbolOverviewServices(null, userTime, null, null, null, null, null, null, navigation, null, null, null, null, depth, calendar,
-                                                      new AffectedSymbolsService(symbolRepository, null, navigation), uiThread, null, null, null, null);
+            navigation.Navigate(Arg.Do<INavigatableViewModel>(onNavigated));
+            return new SymbolOverviewServices(null, userTime, null, null, null, null, null, null, navigation, null, null, null, null, depth, calendar,
+                                              new AffectedSymbolsService(symbolRepository, null, navigation), uiThread, null, null, null, null);
+        }
+
+        /// <summary>
+        /// A calendar that returns the events only when the requested currencies are exactly EUR
+        /// and USD, in any order.
+        /// </summary>
+        private static IEconomicCalendarRepository CreateCalendar(params IEconomicEventInfo[] events)
+        {
+            var calendar = Substitute.For<IEconomicCalendarRepository>();
+            calendar.GetEventsAsync(Arg.Is<IEnumerable<string>>(c => c.OrderBy(x => x).SequenceEqual(new[] { "EUR", "USD" })), Arg.Any<IPublicCancellationToken>())
+                .Returns(events);
+            return calendar;
+        }
+
+        [Fact]
+        public void TheDepthCardFollowsTheOrderBookOfItsSymbolWhileOpen()
+        {
+            var depth = Substitute.For<IMarketDepthSource>();
+            var subscription = Substitute.For<IDisposable>();
+            // This subscription must be disposed when the depth card is disposed.
+            depth.Subscribe("EURUSD").Returns(subscription);
+            DepthQuote[] bids = { new DepthQuote(1.0811m, 300000), new DepthQuote(1.0812m, 100000) };
+            DepthQuote[] asks = { new DepthQuote(1.0813m, 200000) };
+            var services = CreateServices(depth, CreateCalendar(), _ => { });
 
             var depthCard = new SymbolOverviewMarketDepthCardViewModel(_symbols[0], null, services);
             // No depth has been supplied yet, so the card starts with no rows.
@@ -92,10 +104,13 @@
             // exists for the symbol.
             depth.TryGetDepth("EURUSD", out Arg.Any<IReadOnlyList<DepthQuote>>(), out Arg.Any<IReadOnlyList<DepthQuote>>()).Returns(call =>
             {
-                call[1] = new[] { new DepthQuote(1.0811m, 300000), new DepthQuote(1.0812m, 100000) };
-                call[2] = new[] { new DepthQuote(1.0813m, 200000) };
+                call[1] = bids;
+                call[2] = asks;
                 return true;
             });
+            // A change of another symbol leaves the card empty, although EURUSD has depth by now.
+            depth.DepthChanged += Raise.Event<Action<string>>("USDJPY");
+            Assert.True(depthCard.CollectionViewModel.IsEmpty);
             // Raising DepthChanged for EURUSD makes the card read the depth through TryGetDepth.
             depth.DepthChanged += Raise.Event<Action<string>>("EURUSD");
 
@@ -106,22 +121,56 @@
             Assert.Equal("1.08130", rows[0].AskViewModel.Price.Value.GetFormattedPrice());
             // With two bids and one ask, the second row has no ask price.
             Assert.Null(rows[1].AskViewModel.Price);
+            // The next change replaces the rows, so nothing of the earlier book remains.
+            bids = new[] { new DepthQuote(1.0809m, 150000) };
+            asks = new[] { new DepthQuote(1.0814m, 250000) };
+            depth.DepthChanged += Raise.Event<Action<string>>("EURUSD");
+            rows = depthCard.CollectionViewModel.UIThreadCollection;
+            Assert.Equal(new[] { "1.08090" }, rows.Select(r => r.BidViewModel.Price.Value.GetFormattedPrice()));
+            Assert.Equal(new[] { "1.08140" }, rows.Select(r => r.AskViewModel.Price.Value.GetFormattedPrice()));
             // Disposing the card disposes its depth subscription exactly once.
             depthCard.Dispose();
             subscription.Received(1).Dispose();
+        }
+
+        [Theory]
+        // Payrolls lies ahead: its USD touches EURUSD and USDJPY but not AUDCAD.
+        [InlineData(2, "Non-Farm Payrolls", new[] { "EURUSD", "USDJPY" })]
+        // Payrolls is past: the EUR event is next, and it touches EURUSD alone.
+        [InlineData(-2, "ECB Main Refinancing Rate", new[] { "EURUSD" })]
+        public void TheNewsCardShowsTheNextEventAndOpensTheSymbolsItTouches(int payrollsInHours, string expectedName, string[] expectedSymbols)
+        {
+            DateTime now = DateTime.UtcNow;
+            var calendar = CreateCalendar(
+                new EconomicEventInfo("CPI m/m", "US", "USD", 3, now.AddDays(-1)),
+                new EconomicEventInfo("Non-Farm Payrolls", "US", "USD", 3, now.AddHours(payrollsInHours)),
+                new EconomicEventInfo("ECB Main Refinancing Rate", "EU", "EUR", 3, now.AddDays(1)));
+            // Holds the last view model passed to Navigate, so the screen opened can be inspected.
+            INavigatableViewModel opened = null;
+            var services = CreateServices(Substitute.For<IMarketDepthSource>(), calendar, viewModel => opened = viewModel);
 
             var newsCard = new SymbolOverviewNewsCardViewModel(_symbols[0], services);
-            // A future USD event exists, so the news card is visible; the past CPI event is
-            // skipped.
+            // A future event exists, so the news card is visible; past events are skipped.
             Assert.True(newsCard.IsVisible);
-            Assert.Equal("Non-Farm Payrolls", newsCard.MainNewsInfoViewModel.Name);
+            Assert.Equal(expectedName, newsCard.MainNewsInfoViewModel.Name);
 
             // Opening the details and then its affected symbols navigates twice; opened ends up
             // holding the symbol list.
             newsCard.ShowDetailsCommand.Execute();
             ((NewsDetailsViewModel)opened).ShowAffectedSymbolsCommand.Execute();
-            // USD touches EURUSD and USDJPY but not AUDCAD.
-            Assert.Equal(new[] { "EURUSD", "USDJPY" }, ((AffectedSymbolListViewModel)opened).Items.Select(i => i.Name));
+            // Only the symbols that have the event's currency are listed.
+            Assert.Equal(expectedSymbols, ((AffectedSymbolListViewModel)opened).Items.Select(i => i.Name));
+        }
+
+        [Fact]
+        public void TheNewsCardStaysHiddenWhenEveryEventIsPast()
+        {
+            var calendar = CreateCalendar(new EconomicEventInfo("CPI m/m", "US", "USD", 3, DateTime.UtcNow.AddDays(-1)));
+            var services = CreateServices(Substitute.For<IMarketDepthSource>(), calendar, _ => { });
+
+            var newsCard = new SymbolOverviewNewsCardViewModel(_symbols[0], services);
+
+            Assert.False(newsCard.IsVisible);
         }
 
         [Fact]
